In a time-attack round, a level the player has just cleared can come back only two draws later, while other levels of the package never appear. Each level of the package should come up once per round before any repeats, still in random order and never twice in a row.

The draw in `OnBtnNextLevel` picks a random index over the whole package and only rejects the level that is current at that moment. It remembers nothing older. In a package of five levels A to E with A current, it can go to B and then return to A with a chance of one in four, and a run of A, B, A, B is possible while C, D and E never show. A player who has just solved A solves it again almost from memory, so the clear count partly measures luck in the draw.

I keep a list of the levels still to be drawn, fill it from the package whenever it is empty, and take each drawn level out of it. With the same five levels and A current at the start of a round, the first draw comes from B to E. If it gives B, the next comes from A, C, D and E, and B cannot return until those four have been played. I empty the list in `GameStart`, beside the reset of `clearCount`, so every round begins with the full package and nothing is carried over from an earlier round or from a different package.

The rule against immediate repeats still matters when the list is refilled, because the level just played is then back in it. I keep that rule by choosing among the remaining levels that differ from the current one, and fall back to everything remaining when that leaves nothing. Redrawing until the level differs would also work on a shrinking list, but it could spin forever if a package listed one level twice and only those copies were left. Filtering first always ends.

A package with one level keeps returning that level, and with two levels the draw alternates as it does now. An empty package still returns early. A test should draw as many times as the package has levels and expect each exactly once, then draw once more and expect a level other than the last. It should also start a new round partway through and expect the full set again.

@@ -35,6 +35,12 @@
 	public int clearCount = 0;
 
 	private bool isNewHighRecord = false;
+
+	/// <summary>
+	/// Levels of the package not drawn yet in the current pass. OnBtnNextLevel refills it when it
+	/// is empty, and GameStart empties it so that each round starts with the full package.
+	/// </summary>
+	private List<Data.Level> remainingLevels = new List<Data.Level>();
 
 	Color timeTextColor;
 
@@ -122,6 +128,7 @@
 		// Scene.SceneChangeTime is added so the scene transition does not use up play time.
 		timeOverTick = Time.time + timeAttack.time + Scene.SceneChangeTime;
         clearCount = 0;
+		remainingLevels.Clear();
 
 		// A count of -1 marks a time attack never started; starting one sets it to 0 and saves it.
 		if(timeAttack.record.count == -1) {
@@ -175,13 +182,17 @@
 		int levelCount = package.levelTables.levels.Length;
 		if(levelCount == 0) return;
 		
-		Data.Level nextLevel = null;
-		// Levels are drawn again until the new one differs from the current one, so no level
-		// repeats twice in a row. With one level, or no current level, the loop runs once.
-		do {
-			int index = Random.Range(0, levelCount);
-			nextLevel = package.levelTables.levels[index];
-		} while(level != null && levelCount > 1 && nextLevel == level);
+		// Every level of the package is drawn once before any of them comes up again.
+		if(remainingLevels.Count == 0)
+			remainingLevels.AddRange(package.levelTables.levels);
+
+		// The current level is left out of the draw, so no level repeats twice in a row, even
+		// right after a refill. With one level there is no other choice, and it is drawn again.
+		List<Data.Level> candidates = remainingLevels.FindAll(candidate => candidate != level);
+		if(candidates.Count == 0) candidates = remainingLevels;
+
+		Data.Level nextLevel = candidates[Random.Range(0, candidates.Count)];
+		remainingLevels.Remove(nextLevel);
 		DataContainer<Root>.Data.currentTimeAttackLevel = nextLevel;
 		LoadLevel(nextLevel);
 	}
